Loading types into the project depends on the family file even when the type is already there. For a cloud family without a downloaded copy, an unreachable address makes a type the project already holds count as not loaded. Downloads also run while the project transaction is open, and every requested type of an unreachable family waits for its own failed attempt. Types already in the project should be returned without needing the file, downloads should finish before the transaction starts, and an unreachable family should be tried once per request. Result order and the failure message stay the same.

The summary of LoadTypes promises that a type already in the project is taken as it is. The loop keeps that promise only in a roundabout way. For each type it first calls GetLocalPath, then LoadFamilySymbol, and only when that returns false does it look in the project through FindLoadedSymbol. The project is the last place asked, although it is the cheapest one and the only one that needs neither a disk nor a network.

That order matters because both earlier steps can throw. GetLocalPath downloads when the address has no cached copy, and LoadFamilySymbol probably throws when the file is missing. Either exception jumps over FindLoadedSymbol into the catch, so the type ends up among those that could not be loaded, even if the project has held it for weeks. The user is then told something untrue about their own project.

The second weakness is where the download happens. GetLocalPath is called after transaction.Start, so the project transaction stays open for as long as the server takes to answer. Nothing about fetching a file needs a transaction; only LoadFamilySymbol does. The third follows from the loop working type by type: a failed download leaves nothing that the next type could learn from, so each type of the same family tries the same address again and waits again.

A concrete case shows it. Take a cloud family whose cached file would be Window.rfa, with no cached copy and a server that does not answer. The project contains the type 600 x 900 but not 900 x 1200 or 1200 x 1200, and all three are requested. Today File.Exists is false three times, DownloadFile throws three times, and FindLoadedSymbol is never reached. All three types count as failed, the first one wrongly, after three waits inside the open transaction.

I want to split the work into two passes. The first, PrepareTypes, runs before the transaction and settles for every type what is needed: the project's own type if there is one, or else a local file to load from. The second is the existing loop, which now only takes the symbol or loads it. A small private class, TypeRequest, carries the pair between the passes, and a request with neither symbol nor file is one whose file could not be had.

To look in the project first I need the family name, and today that comes from the local path after the download. The name does not depend on the file being there, though: GetCachedFilePath gives the path before File.Exists is even asked. So GetLocalPath shrinks to working out the path, and the download moves to FetchFile, which does nothing for a local path or for a copy that is already cached. The lookup then uses the same name and the same FindLoadedSymbol as now, so it finds the type that the fallback would find.

With the same three types, the new first pass finds 600 x 900 in the project and leaves its FilePath null. For 900 x 1200 the lookup gives null, FetchFile throws, and the family's path goes into the unreachable set. For 1200 x 1200 the lookup gives null too, the set already contains the path, and no second attempt is made. The loop then takes the first symbol as it is, and the other two stay null. One wait instead of three, none of it inside the transaction, and only the two types that are really missing fail.

I considered simply moving FindLoadedSymbol to the top of the existing loop. That would cure the false failure in a couple of lines, but downloads would still run inside the transaction and the repeated attempts would remain. Grouping the types by family would also avoid the repeats, yet it would disturb the order of the returned list unless I sorted it back. A flat list of requests in the order of the input keeps the order without any extra work, and the set of unreachable paths is enough to stop the repeats.

The fallback after LoadFamilySymbol has to stay. If the same type is requested twice and is not yet in the project, both requests leave the first pass with a file and no symbol. The first load brings the type in; the second presumably returns false because the type is now there, and FindLoadedSymbol picks it up. Without the fallback the second request would turn into a failure that does not happen today. The condition relies on short-circuiting: with FilePath null, LoadFamilySymbol is not called and symbol keeps the value from the request.

Local families gain as well. If a library file has been moved or renamed on disk but its type is in the project under the name that the path gives, the type is now returned rather than reported. If the type is not in the project, FetchFile leaves the path alone, the loop tries the load, and the failure is handled there as before. A type without any path should fail in one pass or the other, because the first pass has its own catch and the loop skips a null file.

The unreachable set lives only for one call. I do not want to remember failures longer, because the user may reconnect and press the button again, and that attempt should be a real one. The project check also comes before the set is consulted, so a type that is present is still found even after a sibling has failed to download. Callers need no change: the view model and the cloud test both pass a list and use the returned symbols, and the signature stays as it is.

Tests should pin down that a cloud type already in the project is returned with no cached copy and a dead address, and that a missing type of the same family is still reported. A mixed request should come back in the order it was given, with the same type requested twice returned twice. If the test document can observe transactions, I would also check that the cached file exists before the transaction starts. The summary of LoadTypes needs to say all this, since its sentence about cloud families no longer holds for types that are already present.

@@ -22,6 +22,17 @@
         private DocumentContainer _document;
         private IMessageDialogService _messageDialogService;
 
+        /// <summary>
+        /// A wanted type with its project type, if there is one already, or else the local file
+        /// to load it from. Neither is set if the file could not be had.
+        /// </summary>
+        private class TypeRequest
+        {
+            public oType Type;
+            public FamilySymbol Symbol;
+            public string FilePath;
+        }
+
         public FamilyModelManager(DocumentContainer document, IMessageDialogService messageDialogService)
         {
             _document = document;
@@ -30,28 +41,29 @@
 
         /// <summary>
         /// Loads the types, each from its family's file, in one transaction, and returns them as
-        /// project types; a type already in the project is taken as it is. A cloud family is
-        /// loaded from its downloaded copy. The types that could not be loaded are reported in one
-        /// message.
+        /// project types; a type already in the project is taken as it is, without its file. A
+        /// cloud family is loaded from its downloaded copy, which is fetched before the transaction
+        /// starts. The types that could not be loaded are reported in one message.
         /// </summary>
         public List<FamilySymbol> LoadTypes(IList<oType> types)
         {
             var loaded = new List<FamilySymbol>();
             var failed = new List<string>();
             Document document = _document.UiApp.ActiveUIDocument.Document;
+            List<TypeRequest> requests = PrepareTypes(document, types);
 
             using (var transaction = new Transaction(document, SmartBrowserMui.GetString("transactionLoadTypes", "Load family types")))
             {
                 transaction.Start();
-                foreach (var type in types)
+                foreach (var request in requests)
                 {
-                    FamilySymbol symbol = null;
+                    oType type = request.Type;
+                    FamilySymbol symbol = request.Symbol;
                     try
                     {
-                        string path = GetLocalPath(type.Family?.Path ?? type.FamilyPath);
-                        if (!document.LoadFamilySymbol(path, type.Name, out symbol))
+                        if (request.FilePath != null && !document.LoadFamilySymbol(request.FilePath, type.Name, out symbol))
                         {
-                            symbol = FindLoadedSymbol(document, Path.GetFileNameWithoutExtension(path), type.Name);
+                            symbol = FindLoadedSymbol(document, Path.GetFileNameWithoutExtension(request.FilePath), type.Name);
                         }
                     }
                     catch
@@ -81,25 +93,58 @@
         }
 
         /// <summary>
-        /// A local path as it is; an address is downloaded once into the local cache.
+        /// Finds the types that the project has already and fetches the family files of the others,
+        /// in the order of the types. A file that cannot be fetched is tried only once.
+        /// </summary>
+        private static List<TypeRequest> PrepareTypes(Document document, IList<oType> types)
+        {
+            var requests = new List<TypeRequest>();
+            var unreachable = new HashSet<string>();
+            foreach (var type in types)
+            {
+                var request = new TypeRequest { Type = type };
+                requests.Add(request);
+                string path = null;
+                try
+                {
+                    path = type.Family?.Path ?? type.FamilyPath;
+                    string localPath = GetLocalPath(path);
+                    request.Symbol = FindLoadedSymbol(document, Path.GetFileNameWithoutExtension(localPath), type.Name);
+                    if (request.Symbol == null && !unreachable.Contains(path))
+                    {
+                        FetchFile(path, localPath);
+                        request.FilePath = localPath;
+                    }
+                }
+                catch
+                {
+                    unreachable.Add(path);
+                }
+            }
+            return requests;
+        }
+
+        /// <summary>
+        /// A local path as it is; for an address, the path of its copy in the local cache.
         /// </summary>
         private static string GetLocalPath(string path)
         {
-            if (!path.IsValidURL())
+            return path.IsValidURL() ? URLUtils.GetCachedFilePath(path) : path;
+        }
+
+        /// <summary>
+        /// Downloads an address to the local path, unless the copy is there already.
+        /// </summary>
+        private static void FetchFile(string path, string localPath)
+        {
+            if (path.IsValidURL() && !File.Exists(localPath))
             {
-                return path;
-            }
-
-            string cached = URLUtils.GetCachedFilePath(path);
-            if (!File.Exists(cached))
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(cached));
+                Directory.CreateDirectory(Path.GetDirectoryName(localPath));
                 using (var client = new WebClient())
                 {
-                    client.DownloadFile(path, cached);
+                    client.DownloadFile(path, localPath);
                 }
             }
-            return cached;
         }
 
         private static FamilySymbol FindLoadedSymbol(Document document, string familyName, string typeName)
